MenuState repeats itself in a few places. The camera audio and the menu's mute indicator are synced from the saved mute setting in two separate spots, and the constructor fetches the control window twice. The desk handed to gameplay spells out the scale factor on every corner. Consolidate these so the menu behaves exactly as before, but a future change to the mute sync or the desk size only has to be made once.

The constructor applies the mute setting in two halves. It calls `_ctx.GameCamera.SetAudio(!ctx.PlayerStats.Mute)` first, and much later, after `_mainMenuWindow.Show()`, it calls `_mainMenuWindow.SetData(_ctx.PlayerStats.Mute)`. The audio toggle in `Update` repeats the same pair after flipping `PlayerStats.Mute`. If someone later adds a third effect of muting, such as a music source, they have to find and update both copies, and nothing ties them together. The constructor also calls `GetWindow<IControlWindow>()` once to hide the window and again to store it in `_controlWindow`. The intro's `OnKill` builds the desk from four `new Vector2(±.5f, ±.5f) * 5.0f` literals, so the desk size is written four times and the shape is buried in the lambda.

I want one private method that pushes the current mute value to both the camera and the menu window, and the constructor and the toggle both call it. The constructor needs `_mainMenuWindow` before it can do that, so the two window lookups move to the top, right after `_ctx` is assigned. The control window is then hidden through the stored field, with no second lookup. The mute sync runs once, right after `Show()`, where `SetData` already ran. As a result the camera's `SetAudio` now happens after the balls are disposed and the time scale is reset, not before. None of those steps depend on the audio state, so this ordering is harmless. I keep `SetData` after `Show()` because the window may only refresh its icon once it is visible.

For the desk I prefer a small static helper that takes a side length and returns the four corners in the same order: bottom-left, top-left, top-right, bottom-right. A named constant holds the size of 5. I considered a static readonly array instead. GameplayState probably keeps or mutates the array it receives, so sharing one instance across runs is riskier than building a fresh one each time, and the helper keeps the current per-call allocation.

The corner values are identical. Today the first corner is (-.5, -.5) scaled by 5.0f, which is (-2.5, -2.5). The helper computes half as 5.0f * .5f = 2.5f and returns (-2.5, -2.5). The top-right corner is (2.5, 2.5) either way. All of these are exact in float, so there is no rounding difference. The helper's order matches the literal list, so GameplayState receives the same polygon, and the trailing `0` argument is unchanged.

Nothing public changes. The constructor signature that FailState, SlicePowerupFail and GameApplication use stays the same, and so do the `IGameState` members. A test should build MenuState with Mute set to true and check that the camera audio is off and the window shows muted. It should then trigger `SwitchAudio` once and check that both flip together. A second check should confirm that starting the game passes the corners (-2.5,-2.5), (-2.5,2.5), (2.5,2.5), (2.5,-2.5) in that order.

@@ -27,9 +27,10 @@
         public MenuState(IGameApplicationContext ctx)
         {
             _ctx = ctx;
-            _ctx.GameCamera.SetAudio(!ctx.PlayerStats.Mute);
 
-            _ctx.InterfaceView.GetWindow<IControlWindow>().Hide();
+            _mainMenuWindow = ctx.InterfaceView.GetWindow<IMainMenuWindow>();
+            _controlWindow = ctx.InterfaceView.GetWindow<IControlWindow>();
+            _controlWindow.Hide();
             _ctx.InterfaceView.GetWindow<IHudWindow>().Hide();
 
             foreach (var ball in _ctx.Balls)
@@ -42,10 +43,8 @@
             // FailState leaves the time scale at 0.1, so it is put back here.
             Time.timeScale = 1;
 
-            _mainMenuWindow = ctx.InterfaceView.GetWindow<IMainMenuWindow>();
-            _controlWindow = ctx.InterfaceView.GetWindow<IControlWindow>();
             _mainMenuWindow.Show();
-            _mainMenuWindow.SetData(_ctx.PlayerStats.Mute);
+            ApplyMute();
 
             // Pending notifications are cancelled before a single reminder is scheduled one day
             // ahead, so reopening the menu does not stack them.
@@ -91,22 +90,37 @@
                     {
                         _mainMenuWindow.Hide();
                         _ctx.QuestManager.RandomizeQuests(_ctx.PlayerStats.Level);
-                        _ctx.SetNewState(new GameplayState(_ctx, new[]
-                        {
-                            new Vector2(-.5f, -.5f) * 5.0f,
-                            new Vector2(-.5f, .5f) * 5.0f,
-                            new Vector2(.5f, .5f) * 5.0f,
-                            new Vector2(.5f, -.5f) * 5.0f
-                        }, 0));
+                        _ctx.SetNewState(new GameplayState(_ctx, CreateSquareDesk(DeskSize), 0));
                     });
             }
 
             if (_mainMenuWindow.SwitchAudio)
             {
                 _ctx.PlayerStats.Mute = !_ctx.PlayerStats.Mute;
-                _ctx.GameCamera.SetAudio(!_ctx.PlayerStats.Mute);
-                _mainMenuWindow.SetData(_ctx.PlayerStats.Mute);
+                ApplyMute();
             }
+        }
+
+        private const float DeskSize = 5.0f;
+
+        // Corners of a square desk centred on the origin, in the order gameplay expects.
+        private static Vector2[] CreateSquareDesk(float size)
+        {
+            var half = size * .5f;
+            return new[]
+            {
+                new Vector2(-half, -half),
+                new Vector2(-half, half),
+                new Vector2(half, half),
+                new Vector2(half, -half)
+            };
+        }
+
+        // Pushes the saved mute setting to the camera audio and the menu's indicator.
+        private void ApplyMute()
+        {
+            _ctx.GameCamera.SetAudio(!_ctx.PlayerStats.Mute);
+            _mainMenuWindow.SetData(_ctx.PlayerStats.Mute);
         }
 
         public void Input(string input)
